The presentation manifest compiler builds the manifest in two forms, an indented one and a compact one, and checks each against a pinned hash. Only the indented form can be obtained. The compact bytes, the ones the normalized hash describes, are thrown away as soon as they are checked. Code that wants to compare against the normalized hash, or simply wants the smaller document, has to minify the manifest itself and hope the bytes agree. Please make the verified compact form available for the same asset key, with the same checks, while existing requests keep returning exactly what they do today.

Today Compile serializes the rows twice. The pretty result is kept in `payload`, checked against `ExpectedPayloadLength` and `ExpectedPayloadSha256`, and returned. The compact result exists only as a nested argument to `Sha256Hex` inside the comparison with `ExpectedNormalizedSha256`, so once that comparison passes nothing refers to it any more. The comment above says so outright: the compact form is built solely for its hash. The need is therefore not a missing computation but a missing way out for bytes that are already produced and already verified.

Leaving callers to minify the pretty document is a poor substitute. A general JSON writer may escape characters differently or order its output in another way, and one differing byte means the result no longer matches the normalized hash. The only bytes known to match are the ones this code has just hashed, so those same bytes are what I want to hand out. Holding the array in a local, hashing that local and then returning it guarantees that the thing checked and the thing delivered are one object.

For the entry point I prefer a second method, `RequireNormalizedAsset`, next to `RequireCanonicalAsset`, with both forwarding to one private body that takes a `normalized` flag. An optional parameter on the existing method would look smaller, but it changes that method's signature, and any code that passes it as a delegate would stop compiling. With a separate name the existing signature stays as it is. The shared body matters too: the key check and the session checks are written once, so the two forms cannot drift apart in what they accept.

Compile then has to give back two arrays. I return a named tuple, which keeps its three parameters untouched. Compiling separately for each form would repeat the catalog, routing and source checks only to save one serialization that has to happen anyway for the normalized hash. The failure behaviour stays the same as well: the normalized mismatch still throws `ARENA_PRESENTATION_MANIFEST_NORMALIZED_HASH_MISMATCH`, and it does so before either form leaves the method.

The cache needs a third field, because a request for the compact form may come after the pretty form has been compiled, or the other way round. All three fields describe one compile, so they are assigned in the same branch while `Sync` is held. The tuple on the right is evaluated before anything is stored, so if Compile throws, the cache keeps its previous contents, as it does now. The null test covers both arrays; in practice they are null together, but testing both also tells the nullable analysis that the selection after the branch is safe. The cost is that the compact array now stays in memory beside the pretty one, which seems fair for a manifest of this size.

Take a source identity A made of 64 `a` characters and an empty cache. Under the present lines, a first `RequireCanonicalAsset` call compiles, stores A with the pretty bytes, and the compact bytes are gone; a second call reads `cachedPayload`. Under the new lines the first call stores A with both arrays. A following `RequireNormalizedAsset` call for A finds both present and the identity equal, skips Compile, and selects `cachedNormalizedPayload`.

If the identity then becomes B, 64 `b` characters, the next call of either kind fails the ordinal comparison, compiles again and replaces both arrays together. There is no state in which the compact form belongs to A while the pretty form belongs to B. The compact form has no pinned length, only a pinned hash; I leave it that way, since the hash already fixes the bytes.

A test should pin that the compact result hashes to the normalized value, that the pretty result still has its pinned length and hash, and that both parse to the same document. It should request the forms in both orders under one identity, and confirm that altering a returned compact array does not affect the next call. An unsupported key should fail identically through either method. The opening comment and the cache comment also need rewording, because they describe a single delivered form.

@@ -5,8 +5,9 @@
  * entry point: it checks the source session, compiles at most once per source identity under a
  * lock, caches the result and hands out copies. Compile runs four stages in order: load the
  * catalog, validate both routing indexes, cross-check rows against routes and source hashes, then
- * serialize. It serializes in pretty form, which is returned, and in compact form, which is only
- * hashed; both results must match pinned values.
+ * serialize. It serializes in pretty form, which RequireCanonicalAsset returns, and in compact
+ * form, which RequireNormalizedAsset returns by the same path; both results must match pinned
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,13 @@
         private const string PresentationPrefix = "Arena/ClassicOriginal/Presentation/Textures/Cutout/";
 
         /// <summary>
-        /// The cached payload and the source identity it was compiled for. Both are read and
-        /// written only while Sync is held, and they are always assigned together.
+        /// The cached pretty and compact payloads and the source identity they were compiled for.
+        /// All three are read and written only while Sync is held, and they are always assigned
+        /// together.
         /// </summary>
         private static string? cachedSourceIdentity;
         private static byte[]? cachedPayload;
+        private static byte[]? cachedNormalizedPayload;
         private static readonly object Sync = new object();
         private static readonly string EmbeddedCatalogGzipBase64;
         private static readonly string[] WaterFrameGuids;
@@ -81,7 +84,17 @@
         internal static bool SupportsAsset(string? compatibleAssetKey) =>
             string.Equals(Normalize(compatibleAssetKey), CompatibleAssetKey, StringComparison.Ordinal);
 
-        internal static byte[] RequireCanonicalAsset(string? compatibleAssetKey)
+        internal static byte[] RequireCanonicalAsset(string? compatibleAssetKey) =>
+            RequireAsset(compatibleAssetKey, normalized: false);
+
+        /// <summary>
+        /// Returns the same manifest in compact form, as the exact bytes whose hash is
+        /// ExpectedNormalizedSha256. Key and session checks are those of RequireCanonicalAsset.
+        /// </summary>
+        internal static byte[] RequireNormalizedAsset(string? compatibleAssetKey) =>
+            RequireAsset(compatibleAssetKey, normalized: true);
+
+        private static byte[] RequireAsset(string? compatibleAssetKey, bool normalized)
         {
             string key = Normalize(compatibleAssetKey);
             if (!string.Equals(key, CompatibleAssetKey, StringComparison.Ordinal))
@@ -96,21 +109,17 @@
             {
                 // Recompiles when nothing is cached yet or when the source identity has changed.
                 // If Compile throws, the assignments below are skipped, so the cache keeps its
-                // previous pair.
-                if (cachedPayload == null || !string.Equals(
+                // previous contents.
+                if (cachedPayload == null || cachedNormalizedPayload == null || !string.Equals(
                     cachedSourceIdentity, sourceIdentity, StringComparison.Ordinal))
                 {
                     // Compilation runs inside the lock. Concurrent callers wait for the first
                     // compile to finish and then reuse its result instead of compiling again.
-                    payload = Compile(
+                    (cachedPayload, cachedNormalizedPayload) = Compile(
                         sourceIdentity, session, ArenaDirectSourceRuntimeV01.ValidatedSourceProvider);
                     cachedSourceIdentity = sourceIdentity;
-                    cachedPayload = payload;
                 }
-                else
-                {
-                    payload = cachedPayload;
-                }
+                payload = normalized ? cachedNormalizedPayload : cachedPayload;
             }
             // Verifies the session again after the possibly long compile or lock wait. A session
             // invalidated in the meantime causes a throw instead of returning a payload.
@@ -120,7 +129,7 @@
             return (byte[])payload.Clone();
         }
 
-        private static byte[] Compile(
+        private static (byte[] Pretty, byte[] Normalized) Compile(
             string sourceIdentity,
             IArenaSourceSession session,
             ArenaFileProvider provider)
@@ -157,17 +166,18 @@
             JsonElement mainAssets = ValidateMainRoutingIndex(mainDocument.RootElement);
             string[] artifactSourceMembers = ValidateVisualRoutingIndex(visualDocument.RootElement);
             ValidateRowsAgainstRoutesAndSource(rows, mainAssets, artifactSourceMembers, provider, session);
-            // Only the pretty form is returned. The compact form below is built solely so its hash
-            // can be compared with the normalized hash.
+            // Both forms are returned, each only after it matches its own pinned hash. The pretty
+            // form has a pinned length as well.
             byte[] payload = Serialize(rows, pretty: true);
             if (payload.Length != ExpectedPayloadLength ||
                 !string.Equals(Sha256Hex(payload), ExpectedPayloadSha256, StringComparison.Ordinal))
                 throw new InvalidDataException("ARENA_PRESENTATION_MANIFEST_CANONICAL_PAYLOAD_MISMATCH");
-            if (!string.Equals(Sha256Hex(Serialize(rows, pretty: false)), ExpectedNormalizedSha256,
+            byte[] normalizedPayload = Serialize(rows, pretty: false);
+            if (!string.Equals(Sha256Hex(normalizedPayload), ExpectedNormalizedSha256,
                 StringComparison.Ordinal))
                 throw new InvalidDataException("ARENA_PRESENTATION_MANIFEST_NORMALIZED_HASH_MISMATCH");
             session.VerifyStillValid();
-            return payload;
+            return (payload, normalizedPayload);
         }
 
         private static List<MaterialRow> LoadCompilerCatalog()
